The point-stake keypad identifies its special keys by bare numbers. The code that builds the buttons and the code that handles their clicks each test for 10 and 11 without saying what those keys are, and the building code repeats the same sprite setup for two of them. Anyone changing the layout has to decode the numbers and keep both sides in step by hand. Make each special key recognisable by its meaning in both places, and state the shared button look once. Button names, labels, sprites and key behaviour must stay exactly as they are.

The keypad has a small private protocol between two methods. `CreateNumBtn` counts `i` from 1 to 12, and each clone carries its number as its name. `KeyBoardBtnHandler` turns that name back into a number with `int.Parse(obj.name)` and branches on it. Both sides have to agree on what each number means, but the agreement exists only as literals: `btnValue < 10`, `btnValue == 11` and `btnValue == 10` in the handler, and `i == 11`, `i == 10` and `i == 12` in the builder.

The numbers are also misleading at first sight. They are positions, not values: key 11 is the one labelled "0", and key 10 shows the ten-thousand title rather than a ten. The builder has a comment that explains this, but the conditions in the handler say nothing by themselves. If someone swapped two keys in the builder and missed the handler, everything would still compile and the wrong branch would run on a click. That is reason enough to give the positions names and have both methods use the same ones.

The constants belong next to the existing `Button` struct, which already holds the click names for the close, all-in and clear buttons as `const` members. A second private struct of `const int` values, `KeyPos`, follows that convention. An enum would be the other natural choice, but the loop counts in plain integers and the handler gets one from `int.Parse`, so an enum would bring casts on both sides for little gain. Integer constants also work directly as `case` labels. The struct is private, so nothing outside the panel can come to depend on it.

In the handler only the conditions change. For integers, `btnValue <= KeyPos.LastDigit` with `LastDigit` at 9 is the same test as `btnValue < 10`. The other two comparisons keep their values and their order. I considered folding the digit branch and the zero branch together, since they look alike, but that touches how text is appended to the entry and is a separate question from naming the keys. The bodies stay alone.

The builder gains more from a rewrite. Today its four-way chain sets the label in every arm, and the arms for 10 and 12 repeat the same two `num_btn_1` assignments, differing only in the title. I split it into the two decisions it really makes: which title the button shows, and whether it gets the alternate sprite. The title starts as the button's own number, a switch replaces it for the three special keys, one condition covers the sprite, and the label is written once at the end. The loop bound becomes `KeyPos.Confirm`, because the confirm key is the last one, and the constant's comment says so.

Take `i` equal to 11. Now the first arm writes "0" and leaves the sprite alone. Afterwards the title starts as "11", the switch turns it into "0", the sprite condition is false and the label reads "0". With `i` equal to 10, both versions set `spriteName` and `normalSprite` to `num_btn_1` and then write `title0`. With `i` equal to 5 no case matches, so the label shows "5" as before. On the click side, a button named "10" fails the digit test, fails the zero test and reaches the same branch in both versions.

Two details need care. `title0` and `title1` must reach the label untouched, whatever they hold, so I add no fallback for them. The template has to remain the child called "Sprite" with a label under it, which is how the scene sets it up, so the `GetChild(0)` lookup stays. The room settings panel only fetches this panel and calls `Show`, so it notices nothing.

A test should build the panel and check all twelve buttons: names "1" to "12", labels 1 to 9 on the digit keys, "0" on 11, the localized titles on 10 and 12, and `num_btn_1` on those two only. It should then click 5, 11 and 10 and confirm that each reaches its own branch. That pins the agreement between the builder and the handler, which is the part most easily broken later.

@@ -30,6 +30,18 @@
         }
 
         /// <summary>
+        /// Positions of the keypad buttons, which are also their names. Positions 1 to LastDigit
+        /// stand for the digit of the same value, and Confirm is the last button.
+        /// </summary>
+        private struct KeyPos
+        {
+            public const int LastDigit = 9;
+            public const int FourZeros = 10;
+            public const int Zero = 11;
+            public const int Confirm = 12;
+        }
+
+        /// <summary>
         /// The constructor fills these fields through View.AssignAssetsInChildren. That has to
         /// happen before CreateNumBtn and the ClearBtn press listener touch them.
         /// </summary>
@@ -128,7 +140,7 @@
         private void KeyBoardBtnHandler(GameObject obj)
         {
             int btnValue = int.Parse(obj.name);
-            if (btnValue < 10) {
+            if (btnValue <= KeyPos.LastDigit) {
                 if (GlobalClass.DiceGameClass.allIn)
                 {
                     ClearAllInStatus();
@@ -142,7 +154,7 @@
                 {
                     uiInfo.PassWord.text += btnValue.ToString();
                 }
-            } else if (btnValue == 11) {
+            } else if (btnValue == KeyPos.Zero) {
                 if (GlobalClass.DiceGameClass.allIn)
                 {
                     ClearAllInStatus();
@@ -153,7 +165,7 @@
                 {
                     uiInfo.PassWord.text += "0";
                 }
-            } else if (btnValue == 10) {
+            } else if (btnValue == KeyPos.FourZeros) {
                 if (GlobalClass.DiceGameClass.allIn)
                 {
                     ClearAllInStatus();
@@ -324,7 +336,7 @@
             // The child named "Sprite" is the template that is cloned twelve times. Each clone is
             // activated, because the handler relies on the clones, not the template.
             GameObject go = uiInfo.KeyBoard.transform.FindChild("Sprite").gameObject;
-            for (int i = 1; i <= 12; i++)
+            for (int i = 1; i <= KeyPos.Confirm; i++)
             {
                 string name = i.ToString();
                 GameObject go1 = GameObject.Instantiate(go) as GameObject;
@@ -334,26 +346,19 @@
                 // Button 11 shows "0", and buttons 10 and 12 get the alternate sprite plus the
                 // localized ten-thousand and confirm titles. All other buttons show their own
                 // number.
-                if (i == 11)
-                {
-                    go1.transform.GetChild(0).GetComponent<UILabel>().text = "0";
-                }
-                else if (i == 10)
+                string title = name;
+                switch (i)
+                {
+                    case KeyPos.Zero: title = "0"; break;
+                    case KeyPos.FourZeros: title = title0; break;
+                    case KeyPos.Confirm: title = title1; break;
+                }
+                if (i == KeyPos.FourZeros || i == KeyPos.Confirm)
                 {
                     go1.GetComponent<UISprite>().spriteName = "num_btn_1";
                     go1.GetComponent<UIButton>().normalSprite = "num_btn_1";
-                    go1.transform.GetChild(0).GetComponent<UILabel>().text = title0;
-                }
-                else if (i == 12)
-                {
-                    go1.GetComponent<UISprite>().spriteName = "num_btn_1";
-                    go1.GetComponent<UIButton>().normalSprite = "num_btn_1";
-                    go1.transform.GetChild(0).GetComponent<UILabel>().text = title1;
-                }
-                else
-                {
-                    go1.transform.GetChild(0).GetComponent<UILabel>().text = name;
-                }
+                }
+                go1.transform.GetChild(0).GetComponent<UILabel>().text = title;
                 
                 // The numeric name is what KeyBoardBtnHandler parses with int.Parse to decide the
                 // key's action.
